The timer slider's warning oscillation leaves the fill in a bad state. Once the value climbs back above the threshold, for example after time is added to a turn, the oscillation stops, but the fill keeps whatever in-between colour the last frame painted. It only recovers on a full reset. Every new warning also starts at whatever phase the previous one reached, so the fill can jump straight to the alarm colour. Stopping the warning should put the fill back to the colour of the current look, and each warning should begin smoothly from its first colour.

Today `SetTimeSlider` writes the value and turns `allowOscillation` on or off depending on whether the value is at or below the threshold. While the flag is set, `Update` advances `t` and writes `Color.Lerp(colorA, colorB, Mathf.Sin(t * frequency))` into `fillImage.color` every frame. When a later call passes a value above the threshold, only the flag is cleared. Nothing writes the fill colour again, so the image keeps the last lerped colour. That colour can be anywhere between colorA and colorB. Only `ActivateSlider` or `DeactivateSlider`, whether called directly or from `ResetTimeSlider`, puts a proper holder colour back.

The second weakness is `t`. It is a field that only ever grows and is never reset. The first warning starts at sin of roughly zero, which is colorA. A second warning later in the same scene resumes from wherever `t` stopped. If `t` ended around 2.0 at frequency 1, sin(2) is about 0.91, so the fill snaps almost fully to colorB on the first frame instead of easing in.

Take the sequence the program already drives: 0.5, then 0.2, then 0.6. Under the present lines, 0.5 leaves oscillation off. At 0.2 it turns on, and the fill starts cycling. At 0.6 the flag drops and the fill freezes at some blend of colorA and colorB. Under the new lines, 0.2 records the fill's current colour as the resting colour, sets `t` to 0 and starts the oscillation. At 0.6 the oscillation stops and `fillImage.color` goes back to that recorded colour.

The calls need to be idempotent. The calls 0.2 then 0.1 both land at or below the default threshold of 0.2. If the second call recaptured the fill colour, it would record an oscillating colour as the resting one, and it would also restart the phase mid-warning. So starting does nothing when oscillation is already on, and stopping does nothing when it is already off. A run of values above the threshold therefore never touches the fill colour. That matters because callers may have set it through `ActivateSlider` or `DeactivateSlider` in between.

I put these two transitions in private `StartOscillation` and `StopOscillation` methods next to `t` and `Update`, the state they manage. `SetTimeSlider` keeps its shape and simply calls one or the other. `ResetTimeSlider` can stay as it is. It clears the flag directly and then applies a full look, and that look sets both the fill colour and the resting colour, so no restore is needed there.

Where should the resting colour come from? One option is to ask `timerSliderData` for the active or deactivated holder when stopping, but the slider does not know which look is current. It could be in either, or in neither if nobody has called `ResetTimeSlider` yet and the prefab colours are showing. Capturing `fillImage.color` when the oscillation starts covers all three cases, because right before oscillation begins the fill is not being overwritten by `Update`.

Capturing only at start misses one case. A look applied while the warning is running sets `fillImage.color`, but `Update` overwrites it on the next frame, so stopping would restore the older colour. To handle this, the look code also records the new fill colour as the resting colour. `ActivateSlider` and `DeactivateSlider` are the same eleven lines except for which holder they read, so I fold their bodies into one private `ApplyLook(TimerSliderHolder)`. That is where the resting colour gets written once. Both public methods keep their names and signatures, and `ResetTimeSlider` and existing callers such as the plain `DeactivateSlider` call keep working. The sprites, colours and `sizeDelta` written are unchanged. The only difference is that `GetActiveHolder` or `GetDeactivateHolder` is now read before `GetTimerSliderSize`, and those look like plain getters on the data asset.

The oscillation curve itself stays as it is. Sin still clamps through `Color.Lerp`, so the fill holds colorA for half of each cycle, and one cycle at frequency 1 is still about 6.28 seconds. Because `t` is reset to 0 at each start, every warning now begins on colorA and sweeps toward colorB first. I extend the `Update` comment to say so, and the `SetTimeSlider` comment to say what crossing back above the threshold does. A frequency of 0 still leaves the fill on colorA, as before.

Tests should pin down three things. After 0.5, 0.2, a few frames, then 0.6, the fill colour must equal the active holder's fill colour when the slider was set up with `ResetTimeSlider true`. After 0.2, then 0.1, the phase must not restart and the resting colour must not change, so a final value above the threshold still restores the holder colour. Two separate warnings must each open near colorA. It is also worth checking that `DeactivateSlider` during a warning, followed by a value above the threshold, ends on the deactivated holder's fill colour.

Callers will notice two differences. Leaving the warning zone now restores the fill colour instead of freezing it, and repeated warnings start from colorA. No public member is renamed, and the serialized fields stay as they are. The new resting-colour field is private and not serialized, so scenes and prefabs are untouched.

@@ -15,21 +15,23 @@
 
     [SerializeField] private bool allowOscillation;
 
-   
+    // The fill colour to go back to when the oscillation stops.
+    private Color restingFillColor;
 
     public void SetTimeSlider(float value)
     {
         float threshold = timerSliderData.GetThreshold();
         slider.value = value;
         // Example with the default threshold 0.2: 0.5 leaves oscillation off, while 0.2 or 0.1
-        // turns it on.
+        // turns it on. Crossing back above the threshold stops it and puts the fill back to the
+        // colour it had before the oscillation began.
         if (value <= threshold)
         {
-            allowOscillation = true;
+            StartOscillation();
             return;
         }
 
-        allowOscillation = false;
+        StopOscillation();
     }
 
     public void ResetTimeSlider(bool active)
@@ -47,8 +49,17 @@
 
     public void ActivateSlider()
     {
+        ApplyLook(timerSliderData.GetActiveHolder());
+    }
+
+    public void DeactivateSlider()
+    {
+        ApplyLook(timerSliderData.GetDeactivateHolder());
+    }
+
+    private void ApplyLook(TimerSliderHolder holder)
+    {
         Vector2 newSize = timerSliderData.GetTimerSliderSize();
-        TimerSliderHolder holder = timerSliderData.GetActiveHolder();
         Color fillColor = holder.GetFillColor();
         Sprite fillSprite = holder.GetFillSprite();
         Color backgroundColor = holder.GetBackgroundColor();
@@ -57,27 +68,39 @@
         fillImage.sprite = fillSprite;
         backgroundImage.sprite = backgroundSprite;
         backgroundImage.color = backgroundColor;
+        // While the fill oscillates, Update overwrites its colour every frame; remember the new
+        // look's colour so that stopping the oscillation lands on it instead of the old one.
+        restingFillColor = fillColor;
         // Both looks set this RectTransform to the asset's one slider size, so the size is the
         // same in either state.
         GetComponent<RectTransform>().sizeDelta = newSize;
     }
 
-    public void DeactivateSlider()
+    private float t;
+
+    private void StartOscillation()
     {
-        Vector2 newSize = timerSliderData.GetTimerSliderSize();
-        TimerSliderHolder holder = timerSliderData.GetDeactivateHolder();
-        Color fillColor = holder.GetFillColor();
-        Sprite fillSprite = holder.GetFillSprite();
-        Color backgroundColor = holder.GetBackgroundColor();
-        Sprite backgroundSprite = holder.GetBackgroundSprite();
-        fillImage.color = fillColor;
-        fillImage.sprite = fillSprite;
-        backgroundImage.sprite = backgroundSprite;
-        backgroundImage.color = backgroundColor;
-        GetComponent<RectTransform>().sizeDelta = newSize;
+        if (allowOscillation)
+        {
+            return;
+        }
+
+        restingFillColor = fillImage.color;
+        t = 0;
+        allowOscillation = true;
     }
 
-    private float t;
+    private void StopOscillation()
+    {
+        if (!allowOscillation)
+        {
+            return;
+        }
+
+        allowOscillation = false;
+        fillImage.color = restingFillColor;
+    }
+
     private void Update()
     {
         if (allowOscillation)
@@ -88,7 +111,8 @@
             float frequency = timerSliderData.GetFrequency();
             // Sin runs from -1 to 1 and Color.Lerp clamps to 0..1, so the fill holds colorA for
             // half of each cycle and sweeps to colorB and back in the other half; at frequency 1 a
-            // full cycle takes about 6.28 seconds.
+            // full cycle takes about 6.28 seconds. t restarts at 0 with every new oscillation, so
+            // each one opens on colorA.
             fillImage.color = Color.Lerp(colorA, colorB, Mathf.Sin(t * frequency));
         }
     }
